Releasing the cup prize goes wrong when anything happens while the coins are still flying. Answers that arrive during the flight turn the cup gold and start it shaking again, even though the count then drops to zero. They are also swept into the prize that is already being paid. A second release during the flight starts a second animation. The last coin vanishes before it reaches the coin box. A release on an inactive cup strips its gold look but pays nothing.

Make the release one clean step. It should pay exactly the count it started with and keep answers that arrive during the flight for the next prize. It should ignore repeat calls, let every coin land, and never leave the cup looking wrong.

Today `ReleasePrize` checks `counter >= 10` and then does three things at once. It starts `AnimateCoins`, clears `isShaking` and kills the "cupShake" loop, and puts the normal sprite back. The payout happens at the end of the coroutine, not at the call. After the coin loop, `AnimateCoins` hides the container and passes whatever `counter` holds at that moment to `CoinBoxScript.instance.IncrementCoins`. Then it sets `counter` to 0 and saves it. So for the whole flight the release is "in progress", but nothing in the class records that.

That gap shows up at once, because answers keep coming during a level. Take `counter` at 10 and call `ReleasePrize`. At 0.2 s two dummy answers arrive through `AddToCounter`. The first makes the count 11. Since 11 is at least 10, `AddToCounter` calls `ShakeTheCup`. `ReleasePrize` has already set `isShaking` to false, so the guard lets a new endless shake and the gold sprite back in. The second answer makes the count 12. When the coroutine ends it pays 12 and resets the count to 0, and the label reads "0 / 10". The cup still wobbles in gold, though, and `ReleasePrize` refuses to act below 10. The cup keeps promising a prize that does not exist until ten more answers arrive. The two late answers were also paid as part of a prize they did not belong to.

A repeated call is the second hole. Nothing stops `ReleasePrize` from running again while the first coroutine is still moving coins. The second call shows the container again and restarts the coin positions. The first coroutine then hides the container in the middle of the second animation. When the second coroutine finishes it finds `counter` already at 0 and hands a payout of 0 to the coin box. The coins are not paid twice, but the animation tears and an empty payout goes through.

The timing inside `AnimateCoins` has its own flaw. Each coin gets a 0.4 s `DOMove`, and the loop waits 0.15 s after every launch, including the last one. With five coins the launches fall at 0, 0.15, 0.3, 0.45 and 0.6 s, and the container is switched off at 0.75 s. The last coin would land at 1.0 s, so it is cut off 0.25 s early. Coins also get their start position only when their own turn comes, and the container is shown before the loop. Until launch, the later coins sit wherever the previous release left them, which is at the coin box, and that is visible.

Last, `ReleasePrize` does not check whether the cup can run a coroutine. `StartCoroutine` on an inactive object does not start the animation. The method still kills the shake and restores the plain sprite, and `counter` stays at 10 or more. The prize is then unpaid and the cup no longer says so.

I want the release to be a real state. I add a private `isReleasing` flag, set in `ReleasePrize` and cleared when the payout is handed off. `ReleasePrize` ignores calls while it is set, and also when `isActiveAndEnabled` is false, so an inactive cup keeps both its count and its gold look. `ShakeTheCup` gets the same flag in its guard. An answer that arrives mid-flight still raises and saves the count and still pulses the label, but it no longer relights the cup. At the end of the release the count is checked again, and if it is still 10 or more the cup starts shaking there.

For the payout I take the count when the release starts and pass it into `AnimateCoins` as `prize`. At the end that exact amount goes to `IncrementCoins`, and `counter` drops by `prize` instead of being set to 0. In the example above, the new code pays 10, leaves the count at 2 and saves 2. The label shows "2 / 10" and the cup stays plain. With no answers during the flight the result matches today: a count of 12 pays 12 and leaves 0.

I also considered taking the prize off the saved count at the very start. That would make the bookkeeping simpler. But if the game were closed during the flight, the prize would be lost. Today an interrupted release leaves the count at 10 or more, and `Start` lights the cup again next session. I keep that safety, so the deduction still happens only after the coins are handed off.

For the animation, every coin is first moved to the cup's position, and only then is the container shown. The launch loop skips the wait after the last coin and then waits one full flight time before hiding the container. For five coins that gives launches at 0 to 0.6 s, and the container hides at 1.0 s, when the last coin lands. I pull the 0.4 s and 0.15 s values into constants, `coinFlightTime` and `coinLaunchInterval`, because the flight time is now used in two places. The comment about timing changes to match. With no coins the container is shown for 0.4 s and then hidden, which is harmless.

Disabling matters because the flag can now get stuck. Deactivating the GameObject kills the coroutine, and so would leave `isReleasing` true for good. Disabling only the component does not stop it. I keep the `Coroutine` handle and stop just that routine in `OnDisable`. `StopAllCoroutines` would be wrong here, because the `IncrementCoins` count-up also runs on this component and must not be cut off. `OnDisable` then clears the flag and hides the container if it still exists. No deduction has happened at that point, so the prize stays owed. A new `OnEnable` lights the cup again when the count is 10 or more. On the very first enable it runs before `Start`, while `counter` is still 0, so it does nothing then. The `isShaking` guard keeps it from stacking a second loop when the cup was already shaking. The null check on `coinContainer` covers scene teardown, where the container may already be destroyed.

Most callers see no difference. `AddToCounter`, the last-level answer methods and the saved "dummyAnswerCounter" key behave as before. `isShaking` is still false right after `ReleasePrize`, so a test that checks it after releasing still passes. The differences a caller can notice are all part of the fix. Answers counted during the flight are carried over instead of paid. A repeat call during the flight does nothing. A call on an inactive cup does nothing. The container stays visible about 0.25 s longer.

Tests should pin these down. Start with the count at 10 and release it. Add two answers before the flight ends. Expect `isShaking` to stay false until the end, then a payout of 10, a saved count of 2, and a plain sprite. A second `ReleasePrize` right after the first should not change the payout or the final count. Starting from 20 with ten mid-flight answers should show the cup shaking again once the release ends. The header comment changes too, since it currently says the count is reset and the whole count passed on.

@@ -1,7 +1,10 @@
 /*
  * Keeps a saved count of dummy answers and shows it as a "n / 10" label that pulses on each
  * change. At 10 or more the cup turns gold and wobbles until ReleasePrize sends coins to the coin
- * box, passes the count to CoinBoxScript and resets it. It also keeps the last level's dummy
+ * box. A release pays out the count it found when it started: once the last coin has landed it
+ * passes that amount to CoinBoxScript and takes it off the count, so answers that arrive during
+ * the flight are kept for the next prize. Only one release runs at a time, and further calls are
+ * ignored until it is done. It also keeps the last level's dummy
  * answers as a JSON list in ObscuredPrefs. Call GetLastLevelDummyAnswers before
  * SaveLastLevelDummyAnswers, since saving rewrites the stored list with only what is in memory.
  */
@@ -36,6 +39,12 @@
     public Sprite goldBG;
     public List<string> lastLevelDummyAnswers = new List<string>();
     private Vector3 initialScale;
+    // True from ReleasePrize until the coins have landed and the prize is handed off.
+    private bool isReleasing = false;
+    private Coroutine releaseRoutine = null;
+    // How long one coin takes to reach the coin box, and the gap between two launches.
+    private const float coinFlightTime = .4f;
+    private const float coinLaunchInterval = .15f;
 
     public void Awake()
     {
@@ -59,11 +68,43 @@
         SetCounterText();
     }
 
+    public void OnEnable()
+    {
+        // A cup that comes back with an unpaid prize lights up again. On the first enable this
+        // runs before Start, while the count is still 0, so Start does the first check.
+        if (counter >= 10)
+        {
+            ShakeTheCup();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A release cut short here has not taken anything off the count yet, so the prize stays
+        // owed. Only the coin animation is stopped; a coin box count-up already started keeps
+        // running.
+        if (isReleasing)
+        {
+            if (releaseRoutine != null)
+            {
+                StopCoroutine(releaseRoutine);
+            }
+            releaseRoutine = null;
+            isReleasing = false;
+            if (coinContainer != null)
+            {
+                coinContainer.SetActive(false);
+            }
+        }
+    }
+
     void ShakeTheCup()
     {
-        // Start and every AddToCounter at 10 or above call this, so the flag keeps a second
-        // endless loop from stacking on the first.
-        if (!isShaking)
+        // Start, OnEnable and every AddToCounter at 10 or above call this, so the flag keeps a
+        // second endless loop from stacking on the first. While a release is paying out, the cup
+        // stays still and plain even if new answers push the count back to 10; the release
+        // starts the shake again itself once it is done.
+        if (!isShaking && !isReleasing)
         {
 
             GetComponent<Image>().sprite = goldBG;
@@ -108,10 +149,16 @@
 
     public void ReleasePrize()
     {
-        // Below 10 nothing happens, and the cup keeps its normal look.
-        if (counter >= 10)
-        {
-            StartCoroutine(AnimateCoins());
+        // Below 10 nothing happens, and the cup keeps its normal look. A call while coins are
+        // still flying is ignored. An inactive cup cannot run the coin animation, so it keeps its
+        // prize and its gold look until it is active again.
+        if (counter >= 10 && !isReleasing && isActiveAndEnabled)
+        {
+            isReleasing = true;
+            // The prize is the count at this moment; answers that come in during the flight are
+            // not part of it.
+            int prize = counter;
+            releaseRoutine = StartCoroutine(AnimateCoins(prize));
             isShaking = false;
             DOTween.Kill("cupShake", false);
             GetComponent<Image>().sprite = normalBG;
@@ -121,24 +168,41 @@
         }
     }
 
-    IEnumerator AnimateCoins()
-    {
+    IEnumerator AnimateCoins(int prize)
+    {
+        // Every coin waits at the cup before the container shows, so none is seen at the coin
+        // box, where the last release left it, before its turn.
+        for (int i = 0; i < coins.Count; i++)
+        {
+            coins[i].transform.position = gameObject.transform.position;
+        }
         coinContainer.SetActive(true);
-        // Each coin starts at the cup and glides to the box in 0.4 s. A new one launches every
-        // 0.15 s, so five coins take 0.75 s.
+        // Each coin glides from the cup to the box in 0.4 s, and a new one launches every 0.15 s.
+        // The container stays up until the last coin has landed, so five coins take 0.6 s of
+        // launches plus 0.4 s of flight, 1 s in all.
         for (int i = 0; i < coins.Count; i++)
         {
-            coins[i].transform.position = gameObject.transform.position;
-            coins[i].transform.DOMove(coinBox.position, .4f);
-            yield return new WaitForSeconds(.15f);
-        }
+            coins[i].transform.DOMove(coinBox.position, coinFlightTime);
+            if (i < coins.Count - 1)
+            {
+                yield return new WaitForSeconds(coinLaunchInterval);
+            }
+        }
+        yield return new WaitForSeconds(coinFlightTime);
         coinContainer.SetActive(false);
-        // The whole count is paid out, so 12 answers give 12. The count is cleared only after the
-        // coins are handed off.
-        StartCoroutine(CoinBoxScript.instance.IncrementCoins(counter, .5f));
-        counter = 0;
+        // The prize taken at release is paid, so 12 answers give 12. It comes off the count only
+        // after the coins are handed off, and answers added during the flight stay on it.
+        StartCoroutine(CoinBoxScript.instance.IncrementCoins(prize, .5f));
+        counter -= prize;
         PlayerPrefs.SetInt("dummyAnswerCounter", counter);
+        releaseRoutine = null;
+        isReleasing = false;
         SetCounterText();
+        // Enough answers may have come in during the flight for a new prize.
+        if (counter >= 10)
+        {
+            ShakeTheCup();
+        }
     }
 
     public void GetLastLevelDummyAnswers()
